Writing inspection results marks the entity or list as accepted before the transaction has committed. If the commit then fails, the database holds nothing new, yet the objects look saved, so a repeated Save can silently skip an inspection result. Insert, Update and Save, for single entities and lists, should accept changes only once the commit has succeeded, and leave the edit state alone otherwise. An error while accepting should still surface as a LogonException but must not roll back committed rows. The connection should also be closed when the transaction cannot be started. Deletes, return values and public signatures stay as they are.

Every write in this class goes through Common, which opens the connection, begins a SingleTransaction, invokes the supplied delegate and then commits. The delegates for Insert, Update and Save do two different things: they call the DAO, and they call AcceptChange on the entity or the list. Because both happen inside the delegate, AcceptChange always runs before the commit. The comment in the single Insert says as much.

That order is harmless when the DAO call throws, since AcceptChange is then never reached. It is wrong when the commit itself throws. The catch block rolls the rows back and raises a LogonException, but nothing puts the edit state back, so the object claims to be in step with a database that has refused it. The summary on Common promises that a failed write leaves the edit state untouched, and a failed commit breaks that promise.

Take one entity whose EditState is Added, and suppose the commit fails. Today Save calls dao.Insert, then entity.AcceptChange, then the commit throws and the insert is rolled back. The entity is probably unchanged by now, so a second Save falls into the default branch, returns 1 and writes nothing. The caller sees a successful retry and the inspection result is lost. With acceptance moved behind the commit, the entity is still Added after the failure, and the second Save calls dao.Insert again.

The list form has more to lose. Say a list holds one Added item, one Modified item and one entry in DeleteList. Today the insert, the update and the delete run, list.AcceptChange runs, and then the commit fails. All three changes are undone in the database, while the list has already been told to settle. It probably forgets its pending deletes at that point, which a caller could hardly rebuild. Under the new order the list still carries all three pending changes when the LogonException arrives.

The cause is that Common offers only one hook, and that hook sits inside the transaction. So I give Common a second delegate, afterCommit, which it calls once the commit has returned. Insert, Update and Save hand their AcceptChange call to it, and the first delegate is left with DAO work only.

One alternative is to keep the present order and restore the edit state in the catch block. That would need a way to set the state back, and for a list also a way to refill DeleteList, and nothing here offers either. Another is to let each public method call AcceptChange itself after Common returns. That comes close, but Common closes the connection in a finally block, so an error from closing would skip the acceptance even though the rows are committed. Calling the hook straight after the commit, before the close, avoids that gap.

I make the new parameter required rather than optional. The two delete paths that call Common directly then pass null, which states openly that they accept nothing. A later write method cannot forget the question by accident, because it will not compile without an answer. Deleting an entity or a list therefore leaves its edit state as it does now; whether that is the ideal contract is a separate matter, and I do not want to alter it in passing.

What happens when AcceptChange itself throws needs some care. Today that error lands in the catch block, which rolls back and wraps it in LogonException. Once the commit has returned there is nothing left to roll back, and calling Rollback on a finished transaction would be wrong. So the hook runs outside the block that owns the rollback, with its own small catch that only wraps the error. Callers still get a LogonException with the same message and inner exception, but the committed rows stay.

While restructuring Common I also have to settle where the connection is protected. At present the SingleTransaction is created and begun after data.Open but before the try, so a failure in Begin leaves the method without reaching data.Close. I put an outer try with the closing finally directly after Open, and an inner try around the DAO work and the commit. A failed Begin still escapes as its own exception, unwrapped and without a Rollback call, exactly as now; the only difference is that the connection is closed behind it.

The single Save needs a little more than moving a call. For an entity in a state other than Modified, Added or Deleted it returns 1 early and never calls AcceptChange, and I want to keep that. The hook therefore has to know whether anything was written. I move the choice by edit state into a private method, WriteByEditState, which returns true when it called the DAO and false otherwise; Save keeps the answer in a local that the hook reads.

The list Save contains the same three-way switch, only without a default branch, so it can use the same method and ignore the answer: other states are skipped just as before. The pass over DeleteList still follows the main loop inside the same transaction. The list is still accepted as a whole even if no item needed writing, because list.AcceptChange is unconditional today and I have no reason to make it conditional.

One thing I leave alone is an error thrown by Rollback itself. It replaces the original error today and will continue to. That hides the reason for a failed commit, but it does not harm the edit state, because in that case control never reaches the hook. Whether SingleTransaction tolerates a rollback after a failed commit still has to be checked, and any change there probably belongs in that class.

For callers nothing changes in shape. The facade works with this class both through IHISInspectionResultRules and directly, and no public signature, return value or default moves: the single Insert and Update still return the DAO's result, and the delegates for lists and for Save still yield 1. The comments that describe the old order, namely the file header, the summary on Common and the note in Insert, have to be brought into line, otherwise they would state the opposite of what happens.

A test should pin down the failing commit first: with a transaction that throws on Commit, an Added entity is still Added after Insert and after Save, and a list keeps its items' states and its DeleteList. Next comes the ordinary path, where AcceptChange is called once and only after Commit. I would also check that a single Save of an unchanged entity calls neither the DAO nor AcceptChange, that an exception from AcceptChange arrives as LogonException with no Rollback call, and that a failing Begin still leads to Close.

@@ -4,8 +4,9 @@
  * take no connection index pass null for it, and every data access comes from the base class's
  * GetDataAccessByConnectionStringIndex. All writes go through Common, which opens the connection,
  * runs the supplied DAO work inside one SingleTransaction, and commits, rolls back and closes
- * around it. Reads open and close the connection without a transaction. Insert and Update call
- * AcceptChange after the DAO work succeeds; the Delete methods never do.
+ * around it. Reads open and close the connection without a transaction. Insert, Update and Save
+ * hand their AcceptChange call to Common, which runs it only after the commit has succeeded, so a
+ * write that was rolled back never looks saved; the Delete methods never accept anything.
  */
 using System;
 
@@ -25,37 +26,86 @@
 	public class HISInspectionResultRules : BusinessRulesBase, IBusinessRules.His.Common.IHISInspectionResultRules
 	{
 		/// <summary>
-		/// Runs func with the opened data access and a new DAO inside one transaction, and returns
-		/// its result after the commit. If func throws, the transaction is rolled back and the
-		/// error is rethrown as LogonException; the connection is closed in every case. Each
-		/// AcceptChange call sits inside func after the DAO work, so a failed write leaves the
-		/// entity's edit state untouched.
+		/// Runs func with the opened data access and a new DAO inside one transaction, then calls
+		/// afterCommit, and returns func's result. If func or the commit throws, the transaction is
+		/// rolled back, afterCommit is not called and the error is rethrown as LogonException. Once
+		/// opened, the connection is closed in every case, also when the transaction cannot be
+		/// started.
 		/// </summary>
-		private Int32 Common(Int32? otherConnectionStringIndex, Func<IDataAccess, HISInspectionResultDAO, int> func)
+		/// <remarks>
+		/// func holds the DAO work only. AcceptChange belongs in afterCommit, so that a failed
+		/// write or a failed commit leaves the edit state untouched and the caller can save again.
+		/// Writes that accept nothing pass null.
+		/// </remarks>
+		private Int32 Common(Int32? otherConnectionStringIndex, Func<IDataAccess, HISInspectionResultDAO, int> func, Action afterCommit)
 		{
 			// Every shorter overload passes a null index here; the base class decides which
 			// connection that selects.
 			var data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 
 			data.Open();
-			SingleTransaction _tran = new SingleTransaction(data);
-			_tran.Begin();
 			try
 			{
-				HISInspectionResultDAO dao = new HISInspectionResultDAO(data);
-				var result = func.Invoke(data, dao);
-				_tran.Commit();
+				// An error from Begin leaves as it is: there is nothing to roll back yet, but the
+				// outer finally still closes the connection.
+				SingleTransaction _tran = new SingleTransaction(data);
+				_tran.Begin();
+
+				Int32 result;
+				try
+				{
+					HISInspectionResultDAO dao = new HISInspectionResultDAO(data);
+					result = func.Invoke(data, dao);
+					_tran.Commit();
+				}
+				catch (Exception ex)
+				{
+					_tran.Rollback();
+					throw new LogonException(ex.Message, ex);
+				}
+
+				// The rows are permanent from here on, so an error in afterCommit is reported in
+				// the usual way but must not reach the Rollback above.
+				if (afterCommit != null)
+				{
+					try
+					{
+						afterCommit.Invoke();
+					}
+					catch (Exception ex)
+					{
+						throw new LogonException(ex.Message, ex);
+					}
+				}
 
 				return result;
 			}
-			catch (Exception ex)
-			{
-				_tran.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
 			finally
 			{
 				data.Close();
+			}
+		}
+
+		/// <summary>
+		/// Calls the DAO method that matches the entity's edit state and returns whether one was
+		/// called. Any other state, such as unchanged, writes nothing and returns false. The edit
+		/// state is only read here; accepting it is left to the afterCommit step of Common.
+		/// </summary>
+		private bool WriteByEditState(HISInspectionResultDAO dao, HISInspectionResultData entity)
+		{
+			switch (entity.EditState)
+			{
+				case EntityState.Modified:
+					dao.Update(entity);
+					return true;
+				case EntityState.Added:
+					dao.Insert(entity);
+					return true;
+				case EntityState.Deleted:
+					dao.Delete(entity.Inspection_id, entity.Test_item_id);
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -67,14 +117,10 @@
 		
 		public System.Int32 Insert( HISInspectionResultData entity, Int32? otherConnectionStringIndex)
 		{
-			return this.Common(otherConnectionStringIndex, (data, dao) =>
-				{
-					// AcceptChange runs only if dao.Insert returns without throwing, and it runs
-					// before Common commits.
-					var res = dao.Insert(entity);
-					entity.AcceptChange();
-					return res;
-				});
+			// AcceptChange runs only if dao.Insert and the commit both return without throwing.
+			return this.Common(otherConnectionStringIndex,
+				(data, dao) => dao.Insert(entity),
+				() => entity.AcceptChange());
 		}
 
 		public void Insert(EntityList<HISInspectionResultData> list)
@@ -93,9 +139,8 @@
 					{
 						dao.Insert(entity);
 					}
-					list.AcceptChange();
 					return 1;
-				});
+				}, () => list.AcceptChange());
 		}
 		#endregion
 		
@@ -107,12 +152,9 @@
 
 		public System.Int32 Update( HISInspectionResultData entity, Int32? otherConnectionStringIndex )
 		{
-			return this.Common(otherConnectionStringIndex, (data, dao) =>
-				{
-					var res = dao.Update(entity);
-					entity.AcceptChange();
-					return res;
-				});
+			return this.Common(otherConnectionStringIndex,
+				(data, dao) => dao.Update(entity),
+				() => entity.AcceptChange());
 		}
 
 		public void Update(EntityList<HISInspectionResultData> list)
@@ -128,9 +170,8 @@
 					{
 						dao.Update(entity);
 					}
-					list.AcceptChange();
 					return 1;
-				});
+				}, () => list.AcceptChange());
 		}
 		#endregion
 		
@@ -147,7 +188,7 @@
 			return this.Common(otherConnectionStringIndex, (data, dao) =>
 				{
 					return dao.Delete(inspection_id, test_item_id);
-				});
+				}, null);
 		}
 
 		public Int32 Delete( HISInspectionResultData entity)
@@ -180,7 +221,7 @@
 						dao.Delete(entity.Inspection_id, entity.Test_item_id);
 					}
 					return 1;
-				});
+				}, null);
 		}
 		
 		#endregion
@@ -193,27 +234,20 @@
 		
 		public void Save( HISInspectionResultData entity, Int32? otherConnectionStringIndex )
 		{
+			// The entity's edit state chooses the DAO call. An entity in any other state, such as
+			// unchanged, is neither written nor accepted, so the outcome is kept for the step
+			// after the commit.
+			bool written = false;
 			this.Common(otherConnectionStringIndex, (data, dao) =>
 				{
-					// The entity's edit state chooses the DAO call. In any other state, such as
-					// unchanged, the default branch returns 1 without touching the database or
-					// calling AcceptChange.
-					switch (entity.EditState)
-					{
-						case EntityState.Modified:
-							dao.Update(entity);
-							break;
-						case EntityState.Added:
-							dao.Insert(entity);
-							break;
-						case EntityState.Deleted:
-							dao.Delete(entity.Inspection_id, entity.Test_item_id);
-							break;
-						default:
-							return 1;
-					}
-					entity.AcceptChange();
+					written = this.WriteByEditState(dao, entity);
 					return 1;
+				}, () =>
+				{
+					if (written)
+					{
+						entity.AcceptChange();
+					}
 				});
 		}
 		
@@ -228,20 +262,9 @@
 				{
 					foreach (HISInspectionResultData entity in list)
 					{
-						// There is no default branch here, so entities in other states are skipped
-						// and the loop moves on.
-						switch (entity.EditState)
-						{
-							case EntityState.Modified:
-								dao.Update(entity);
-								break;
-							case EntityState.Added:
-								dao.Insert(entity);
-								break;
-							case EntityState.Deleted:
-								dao.Delete(entity.Inspection_id, entity.Test_item_id);
-								break;
-						}
+						// Entities in other states are skipped and the loop moves on. The result is
+						// not needed, because the list is accepted as a whole after the commit.
+						this.WriteByEditState(dao, entity);
 					}
 
 					// Entries in DeleteList are deleted by key after the main loop, which only
@@ -256,9 +279,8 @@
 						}
 					}
 
-					list.AcceptChange();
 					return 1;
-				});
+				}, () => list.AcceptChange());
 		}
 		#endregion
 
